PeerMsg spells out the equality rules for its eight message cases twice: once in the typed Equals(PeerMsg) and again in the overload that takes an IEqualityComparer. Anyone who adds a field to a case, or changes how one is compared, has to repeat the change in both, and forgetting one leaves two messages equal through one overload and different through the other. The field rules should be stated once and serve both. Every result must stay as it is today, including the NaN percent in ZipUpdate, which matches itself only in the typed form.

The typed Equals(PeerMsg) carries a complete switch over the message tag, with a branch for each of the eight cases, two casts per branch and a chain of field checks. The comparer overload has branches for the same cases, working on the same fields. The typed body even says so in its own comments: the casts depend on equal tags "just as in the comparer overload", and the ZipLength branch is the "same long comparison as in the comparer overload".

The cause of the trouble is that most of this repetition is accidental and a small part is deliberate, and only the comments tell the two apart. If someone adds a field to Request and updates only one switch, everything still compiles. Two requests that differ only in the new field would then be equal through one overload and unequal through the other, and nothing in either method points at the omission.

When I set the two forms side by side, the intended differences come down to three. The percent of a ZipUpdate is compared with a bare == in the comparer form, while the typed form also lets NaN match NaN. The Guid callback ids go through GenericEqualityWithComparerIntrinsic in one and GenericEqualityERIntrinsic in the other. The nested PeerConfig and the nested aux message receive a two-argument Equals in one and a one-argument Equals in the other.

So I want one private method, MessageEquals, that holds the switch, with both public overloads reduced to a single call each. It takes the object, the comparer and a flag named equivalence. The comparer overload passes its own comparer and false; the typed overload passes null and true. The switch already sitting in the comparer overload becomes the body of that method, so its branches stay where they are and only the lines that embody a real difference change.

A flag looks redundant next to a comparer that could simply be null, and I considered letting null mean the typed semantics. I decide against it because the comparer overload is public and can be handed null. Today such a call compares percents with plain ==, so two NaN percents are unequal; if null selected the other mode, that call would start returning true. Keeping the mode separate from the comparer leaves that path as it is.

Another possibility is to have the typed form call the comparer form with some equivalence comparer supplied. That does not work on its own, because the percent comparison never consults the comparer at all, so NaN would stop matching NaN in the typed form. It would also send the nested PeerConfig and aux message through their comparer overloads instead of their typed ones, and whether those always agree would have to be checked separately. I prefer to keep calling exactly the overloads that are called now.

A third way is to give every case class its own virtual comparison. That spreads the rules over eight classes and still needs either a mode argument or two methods per class, which brings the duplication back in another shape. The single switch keeps the tag-to-case mapping and the field order readable in one place, and it leaves the case classes with nothing but their data.

Take two ZipUpdate messages, both with file "a" and percent NaN. Under the present typed code the file names match, the percents differ under !=, the first is unequal to itself and so is the second, so the result is true. Under the present comparer code NaN == NaN gives false. In the new branch the == test fails for both callers, and then the flag decides: with equivalence true both IsNaN checks pass and the result is true, with equivalence false the expression stops there and the result is false.

With percents 0.5 and 0.7 for the same file, the typed code finds them different, sees that 0.5 equals itself, and returns false. The new expression fails ==, then fails IsNaN on 0.5, and returns false too. If only one side is NaN, one of the two IsNaN checks fails whichever side it is on, so that stays false as well. Equal ordinary values return true from the first operand in either mode.

The callback id comparison appears in three branches, Request, Response and ResponseError, so I give it a small helper, CallBackIdEquals, that picks the intrinsic according to the flag. For a Request the id is still tested before the name and the args, and for the other two it is still tested before the result or error text. Both intrinsics keep the same operands in the same order, so a custom comparer sees what it sees now.

Null arguments deserve a moment, because the typed body handles them explicitly: a null argument against a real message gives false. In MessageEquals the object goes through the comparer form's own handling, which also rejects null for a non-null receiver, and the typed overload can only ever pass a PeerMsg or null. I record that rule in the summary of the shared method, together with the one about differing tags, since both public forms now lean on it.

A few comments stop being true and have to follow. The Hello constructor speaks of the default branches of both Equals methods, the ZipUpdate constructor points at a branch in Equals, and the comment in the ZipUpdate branch describes what "this method" returns as opposed to Equals(PeerMsg). The introduction at the top should also say that the rules live in one method, because that is the first thing a person adding a field needs to know.

Nothing moves for callers. The public signatures stay, the new methods are private, and no constructor, property or tag is touched, so messages built through NewAuxMessage and its siblings compare as they did. The cost is one extra call, a second one where callback ids are compared, and a type test on the typed path, which is negligible beside the string comparisons that follow in most cases.

A test should pin both overloads for each of the eight cases, with an equal pair and one pair per differing field. The NaN percent needs both expectations spelled out, true for the typed form and false for the comparer form, plus false when the comparer argument is null. A pair sharing a callback id but differing in case, such as a Response and a ResponseError, should be unequal in both. With that in place, somebody who later tries to fold the flag away finds out at once which behaviour depends on it.

@@ -3,7 +3,8 @@
  * ZipUpdate, ZipLength, FileHasStream, Request, Response, ResponseError and AuxMessage. Each case
  * is a sealed-in-practice subclass whose constructor passes a fixed tag to the base class.
  * Equality first checks that both tags match, then casts both sides to that case and compares the
- * fields in declaration order, stopping at the first mismatch. There are three entry points.
+ * fields in declaration order, stopping at the first mismatch. MessageEquals holds these rules
+ * once, so a new field is added to equality only there. There are three entry points.
  * Equals(object, IEqualityComparer) threads a comparer into nested values, Equals(PeerMsg) uses
  * plain equality, and the Equals(object) override routes to the typed version. Small debugger view
  * classes expose each case's fields to the debugger while the raw fields stay hidden.
@@ -27,6 +28,18 @@
             /// </summary>
             [DebuggerNonUserCode]
             public bool Equals(object obj, IEqualityComparer comp)
+            {
+                return MessageEquals(obj, comp, false);
+            }
+
+            /// <summary>
+            /// The per-case field rules behind every Equals overload. Null, objects that are not a
+            /// PeerMsg and messages with another tag are never equal to a non-null receiver. With
+            /// equivalence set, comp is ignored, NaN equals NaN and nested values use their typed
+            /// Equals. It is a separate flag because callers may pass a null comparer themselves.
+            /// </summary>
+            [DebuggerNonUserCode]
+            private bool MessageEquals(object obj, IEqualityComparer comp, bool equivalence)
             {
                 // The comparison runs only for a non-null receiver; otherwise the final return
                 // treats two nulls as equal.
@@ -53,12 +66,13 @@
                                     ZipUpdate zipUpdate = (ZipUpdate)this;
                                     ZipUpdate zipUpdate2 = (ZipUpdate)val;
                                     // string.Equals is ordinal and treats two null strings as
-                                    // equal. The percent is then compared with ==, so a NaN
-                                    // percent is never equal here: two ZipUpdate("a", NaN) values
-                                    // give false from this method but true from Equals(PeerMsg).
+                                    // equal. The percent is then compared with ==, which never
+                                    // matches NaN, so two ZipUpdate("a", NaN) values are equal
+                                    // only when equivalence is set, as Equals(PeerMsg) does.
                                     if (string.Equals(zipUpdate._file, zipUpdate2._file))
                                     {
-                                        return zipUpdate._percent == zipUpdate2._percent;
+                                        return zipUpdate._percent == zipUpdate2._percent
+                                            || (equivalence && double.IsNaN(zipUpdate._percent) && double.IsNaN(zipUpdate2._percent));
                                     }
                                     return false;
                                 }
@@ -86,10 +100,10 @@
                                 {
                                     Request request = (Request)this;
                                     Request request2 = (Request)val;
-                                    // The Guid callback id is compared through the supplied
-                                    // comparer, then the request name, then the args string; the
-                                    // first mismatch returns false without checking the rest.
-                                    if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, request._callBackId, request2._callBackId))
+                                    // The Guid callback id is compared first, then the request
+                                    // name, then the args string; the first mismatch returns
+                                    // false without checking the rest.
+                                    if (CallBackIdEquals(request._callBackId, request2._callBackId, comp, equivalence))
                                     {
                                         if (string.Equals(request._requestName, request2._requestName))
                                         {
@@ -105,7 +119,7 @@
                                     Response response2 = (Response)val;
                                     // A Response matches only on the same callback id and the same
                                     // result string.
-                                    if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, response._callBackId, response2._callBackId))
+                                    if (CallBackIdEquals(response._callBackId, response2._callBackId, comp, equivalence))
                                     {
                                         return string.Equals(response._result, response2._result);
                                     }
@@ -118,7 +132,7 @@
                                     // Same shape as Response, but with the error text. A Response
                                     // and a ResponseError never compare equal, because their tags
                                     // differ.
-                                    if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, responseError._callBackId, responseError2._callBackId))
+                                    if (CallBackIdEquals(responseError._callBackId, responseError2._callBackId, comp, equivalence))
                                     {
                                         return string.Equals(responseError._error, responseError2._error);
                                     }
@@ -129,10 +143,13 @@
                                     AuxMessage auxMessage = (AuxMessage)this;
                                     AuxMessage auxMessage2 = (AuxMessage)val;
                                     // The integer aux id is checked first, and only then is the
-                                    // nested message compared, with the same comparer passed down.
+                                    // nested message compared, with the same comparer passed down
+                                    // unless equivalence is set.
                                     if (auxMessage._auxId == auxMessage2._auxId)
                                     {
-                                        return auxMessage.item2.Equals(auxMessage2.item2, comp);
+                                        return equivalence
+                                            ? auxMessage.item2.Equals(auxMessage2.item2)
+                                            : auxMessage.item2.Equals(auxMessage2.item2, comp);
                                     }
                                     return false;
                                 }
@@ -143,8 +160,11 @@
                                     Hello hello = (Hello)this;
                                     Hello hello2 = (Hello)val;
                                     // Equality of two Hellos rests entirely on their PeerConfig
-                                    // values, compared with the supplied comparer.
-                                    return hello.item.Equals(hello2.item, comp);
+                                    // values, compared with the supplied comparer unless
+                                    // equivalence is set.
+                                    return equivalence
+                                        ? hello.item.Equals(hello2.item)
+                                        : hello.item.Equals(hello2.item, comp);
                                 }
                             }
                         }
@@ -165,130 +185,21 @@
             [DebuggerNonUserCode]
             public bool Equals(PeerMsg obj)
             {
-                if (this != null)
-                {
-                    // A null argument is never equal to a non-null receiver.
-                    if (obj != null)
-                    {
-                        int tag = _tag;
-                        int tag2 = obj._tag;
-                        // The casts in each branch depend on the tags being equal, just as in the
-                        // comparer overload.
-                        if (tag == tag2)
-                        {
-                            switch (Tag)
-                            {
-                                case 1:
-                                {
-                                    ZipUpdate zipUpdate = (ZipUpdate)this;
-                                    ZipUpdate zipUpdate2 = (ZipUpdate)obj;
-                                    // The file names must match before the percent is looked at.
-                                    if (string.Equals(zipUpdate._file, zipUpdate2._file))
-                                    {
-                                        // Equal percents return true. When they differ, the NaN
-                                        // test below lets NaN equal NaN. Tracing 0.5 vs 0.7: the
-                                        // values differ, 0.5 equals itself, so the result is
-                                        // false. Tracing NaN vs NaN: they differ under !=, the
-                                        // first is NaN, the second is NaN, so the result is true.
-                                        if (zipUpdate._percent != zipUpdate2._percent)
-                                        {
-                                            // A value that is unequal to itself is NaN. Only when
-                                            // both percents are NaN does this path return true.
-                                            if (zipUpdate._percent != zipUpdate._percent)
-                                            {
-                                                return zipUpdate2._percent != zipUpdate2._percent;
-                                            }
-                                            return false;
-                                        }
-                                        return true;
-                                    }
-                                    return false;
-                                }
-                                case 2:
-                                {
-                                    ZipLength zipLength = (ZipLength)this;
-                                    ZipLength zipLength2 = (ZipLength)obj;
-                                    // Same long comparison as in the comparer overload.
-                                    return zipLength._length == zipLength2._length;
-                                }
-                                case 3:
-                                {
-                                    FileHasStream fileHasStream = (FileHasStream)this;
-                                    FileHasStream fileHasStream2 = (FileHasStream)obj;
-                                    // Path first, then stream id, both ordinal and null-tolerant
-                                    // through string.Equals.
-                                    if (string.Equals(fileHasStream._path, fileHasStream2._path))
-                                    {
-                                        return string.Equals(fileHasStream._streamId, fileHasStream2._streamId);
-                                    }
-                                    return false;
-                                }
-                                case 4:
-                                {
-                                    Request request = (Request)this;
-                                    Request request2 = (Request)obj;
-                                    // GenericEqualityERIntrinsic is the equivalence-relation form
-                                    // of F# generic equality. For Guid it amounts to ordinary
-                                    // value equality, checked before the two strings.
-                                    if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(request._callBackId, request2._callBackId))
-                                    {
-                                        if (string.Equals(request._requestName, request2._requestName))
-                                        {
-                                            return string.Equals(request._args, request2._args);
-                                        }
-                                        return false;
-                                    }
-                                    return false;
-                                }
-                                case 5:
-                                {
-                                    Response response = (Response)this;
-                                    Response response2 = (Response)obj;
-                                    // Callback id first, then the result text.
-                                    if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(response._callBackId, response2._callBackId))
-                                    {
-                                        return string.Equals(response._result, response2._result);
-                                    }
-                                    return false;
-                                }
-                                case 6:
-                                {
-                                    ResponseError responseError = (ResponseError)this;
-                                    ResponseError responseError2 = (ResponseError)obj;
-                                    // Callback id first, then the error text.
-                                    if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(responseError._callBackId, responseError2._callBackId))
-                                    {
-                                        return string.Equals(responseError._error, responseError2._error);
-                                    }
-                                    return false;
-                                }
-                                case 7:
-                                {
-                                    AuxMessage auxMessage = (AuxMessage)this;
-                                    AuxMessage auxMessage2 = (AuxMessage)obj;
-                                    // The aux id has to match before the nested message's own
-                                    // one-argument Equals is consulted.
-                                    if (auxMessage._auxId == auxMessage2._auxId)
-                                    {
-                                        return auxMessage.item2.Equals(auxMessage2.item2);
-                                    }
-                                    return false;
-                                }
-                                default:
-                                {
-                                    Hello hello = (Hello)this;
-                                    Hello hello2 = (Hello)obj;
-                                    // Hellos compare by their PeerConfig alone, with no comparer
-                                    // supplied.
-                                    return hello.item.Equals(hello2.item);
-                                }
-                            }
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-                return obj == null;
+                return MessageEquals(obj, null, true);
+            }
+
+            /// <summary>
+            /// Compares two callback ids, either with the supplied comparer or, when equivalence
+            /// is set, with the equivalence-relation form of F# generic equality.
+            /// </summary>
+            [DebuggerNonUserCode]
+            private static bool CallBackIdEquals(Guid left, Guid right, IEqualityComparer comp, bool equivalence)
+            {
+                if (equivalence)
+                {
+                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(left, right);
+                }
+                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, left, right);
             }
 
             /// <summary>
@@ -321,8 +232,8 @@
                 internal readonly PeerConfig item;
 
                 /// <summary>
-                /// The 0 passed to the base constructor is the tag that the default branches of
-                /// both Equals methods rely on.
+                /// The 0 passed to the base constructor is the tag that the default branch of
+                /// MessageEquals relies on.
                 /// </summary>
                 [DebuggerNonUserCode]
                 internal Hello(PeerConfig item)
@@ -364,7 +275,7 @@
                 internal readonly double _percent;
 
                 /// <summary>
-                /// Tag 1 selects the ZipUpdate branch in Equals.
+                /// Tag 1 selects the ZipUpdate branch in MessageEquals.
                 /// </summary>
                 [DebuggerNonUserCode]
                 internal ZipUpdate(string _file, double _percent)
